When a view draws on several tables that each have an encrypted column of the same name, the encryption password dialog asks for that name once and sends the one password to every table. The tables may well use different keys, so no single entry is right for all of them, and the user cannot supply a password for just one. The dialog should ask separately for each such table, with entries showing owner, table and column, and apply each password only to its own table. Tables, and view columns whose name is not shared, should keep their present plain entries.

The action fills a `FastTable` from a catalog query and then walks its rows, putting each encrypted column into `labelPasswordValue` under `row["columnname"]`. That name is the only key. The dialog is built from the dictionary's keys, so whatever collapses at this point is never offered to the user at all.

For a table this is correct, since column names within one table are unique. For a view it is not. The view query returns one row per encrypted column of each dependent table, and it also selects `tableName` and `tableOwner`. Two base tables that both have an encrypted column called card give two rows, and the second assignment simply lands on the same key as the first.

The loss shows up again when the statements are built. The view branch goes through every row of the result and calls `builder.SetColumnEncryptionPassword` for each one whose column name equals the entry's key. The call does pass the right table and owner, but always with the same password. So the code already knows which table it addresses; it just never let the user say which password belongs there.

Take a view over dbo.orders and dbo.customers, both with an encrypted column card. At present the dictionary holds one key, card. If the user types alpha, both rows match, and alpha is set for card on orders and on customers. If customers really needs beta, no input to the dialog expresses that: typing beta just makes orders wrong instead.

With separate entries the same result gives two keys, dbo.orders.card and dbo.customers.card. Typing alpha for the first and beta for the second makes each entry match exactly one row, so orders gets alpha and customers gets beta. Leaving the second blank means customers is not touched, because only non-empty entries lead to a statement. That partial case is impossible today.

I considered qualifying every entry of a view, which would need no check for sharing. It would, however, lengthen the labels in the common case, where a view has one base table or its encrypted columns have distinct names, and there the plain name already says everything. So I qualify only names that occur in more than one table. A view with card in orders alone and ssn in customers alone still shows card and ssn.

The qualifier carries the owner as well as the table. Table name alone would merge dbo.orders and sales.orders, which are different tables and can both feed one view, and that would be the same fault one level down. An identifier that itself contains a dot could in theory make two qualified labels equal; such entries would then share a password, which is no worse than what every shared name does now.

What counts as shared needs some care. It has to mean two different tables, not two rows, because the dependency catalog can probably list the same table more than once for a view. `GetSharedColumnNames` therefore remembers the first owner and table seen for each column and marks the name only when a different one appears. If dbo.orders comes back twice with card, the label stays card, both rows match it, and the statement is built for each row as it is today.

The table result must not go through that check, since `tableName` and `tableOwner` are values the view query supplies and the table query probably lacks them. For type TABLE I start from an empty set, testing the type on `trl.Parser.Type`. `GetColumnLabel` reads the column name first and returns it when it is not in the set, so it never looks at the other two fields for a table. One labelling routine then serves both kinds of object.

I use that same routine in the view branch to find the rows behind an entry, rather than splitting the label back into parts. Splitting on dots would break on delimited identifiers, while recomputing the label from the row cannot disagree with how the key was made. The alternative of keeping a list of rows per label would also work, but it adds a second dictionary to hold in step with the first. The last argument of the builder call has to change too: it now comes from `row["columnname"]`, because the key may be dbo.orders.card and that is not a column name.

The step that reads the password panels needs no change in logic. It trims colons from the ends of a label and looks the result up among the keys, so dbo.orders.card: finds its key just as card: does. Only its comment speaks of matching column names, and that has to speak of entries. I still want to check that the dialog displays a longer label without cutting it, since the match relies on the label text coming back whole. A user whose tables do share a password now has to type it once per table, which is the price of being able to tell them apart.

A test should pin down the labels and the resulting calls. Two tables sharing card give two qualified entries, and different passwords reach their own tables with plain card as the column argument. One of the two left blank yields a call for the other only. A repeated row for one table keeps the plain label, two owners of an equally named table stay separate, and a result for a plain table, without the owner and table fields, gives bare column names.

@@ -2,7 +2,8 @@
  * Lets the user supply column encryption passwords for the table or view shown in a data grid, and
  * keeps the menu item's state and the grid's column icons in step with the object's encrypted
  * columns. Execute queries the system catalog for encrypted columns and collects a password for
- * each column from a dialog. It then runs one password statement per non-empty entry on the grid's
+ * each column from a dialog, or for each base table's column where the tables of a view share an
+ * encrypted column name. It then runs one password statement per non-empty entry on the grid's
  * active connection and triggers the main form's refresh. The idle delegate re-reads the schema's
  * table or view list to decide whether the item is enabled and, for tables, marks encrypted or
  * compressed grid columns.
@@ -70,8 +71,9 @@
                         else
                         {
                             // For a view, the join returns one row per encrypted column of each
-                            // dependent table, together with that table's name and owner. The view
-                            // branch below uses those values to target the base table.
+                            // dependent table, together with that table's name and owner. Those
+                            // values tell apart columns that share a name, and the view branch
+                            // below uses them to target the base table.
                             cmd = @"select 
 object_name(sd.depid) as tableName,
 user_name(st.uid) as tableOwner,
@@ -92,24 +94,32 @@
                         // object orders give dbo.orders, which the quoted object_id lookup
                         // resolves.
                         trl.Connection.Adapter(cmd, new object[] { trl.Parser.Extra[0] + "." + trl.Parser.DatabaseObject }).Fill(tbl);
+
+                        // Column names are unique within a table, so only the tables behind a view
+                        // can share one. The table query returns no table name or owner to compare.
+                        HashSet<string> sharedColumns = trl.Parser.Type.Equals("TABLE")
+                            ? new HashSet<string>()
+                            : GetSharedColumnNames(tbl);
                         foreach (FastRow row in tbl.Rows)
                         {
-                            // Only encrypted columns enter the dictionary. A column name returned
-                            // twice is kept once.
+                            // Only encrypted columns enter the dictionary. A column returned twice
+                            // for the same table is kept once; a name shared by several tables
+                            // gets an entry for each of them.
                             if (bool.Parse(row["encrypted"].ToString()))
                             {
-                                labelPasswordValue[row["columnname"].ToString()] = string.Empty;
-                            }
-                        }
-
-                        // The dialog receives only the encrypted column names. Their values stay
-                        // empty until the user enters passwords.
+                                labelPasswordValue[GetColumnLabel(row, sharedColumns)] = string.Empty;
+                            }
+                        }
+
+                        // The dialog receives only the labels of the encrypted columns. Their
+                        // values stay empty until the user enters passwords.
                         ColumnPasswordDialog dialog = new ColumnPasswordDialog(labelPasswordValue.Keys);
                         if (dialog.ShowDialog().Equals(DialogResult.OK))
                         {
-                            // Only password panels are read. A panel is matched to a column after
+                            // Only password panels are read. A panel is matched to an entry after
                             // any colons are trimmed from the ends of its label, so the label
-                            // name: matches the column name.
+                            // name: matches the entry name, and dbo.orders.name: matches the
+                            // entry dbo.orders.name.
                             foreach (Control item in dialog.ScrollableControl.Controls)
                             {
                                 if (item is EncryptionPasswordPanel)
@@ -144,11 +154,13 @@
                                     {
                                         // For a view, the password is set once for each
                                         // dependent-table row in the query result that has
-                                        // this column.
+                                        // this entry's label. A qualified label reaches only
+                                        // its own table. The column name is taken from the
+                                        // row, because the label may carry the qualifier.
                                         foreach (FastRow row in tbl.Rows)
                                         {
-                                            if (row["columnname"].ToString().Equals(pair.Key.Trim(':')))
-                                                builder.SetColumnEncryptionPassword(pair.Value, row["tableName"].ToString(), row["tableOwner"].ToString(), pair.Key.Trim(':'));
+                                            if (GetColumnLabel(row, sharedColumns).Equals(pair.Key.Trim(':')))
+                                                builder.SetColumnEncryptionPassword(pair.Value, row["tableName"].ToString(), row["tableOwner"].ToString(), row["columnname"].ToString());
                                         }
                                     }
                                     // The command runs on the grid's active connection. The
@@ -171,6 +183,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column names that the view query reports for more than one base table. The
+        /// same table listed several times does not make a name shared.
+        /// </summary>
+        private static HashSet<string> GetSharedColumnNames(FastTable tbl)
+        {
+            HashSet<string> sharedColumns = new HashSet<string>();
+            Dictionary<string, string> firstTables = new Dictionary<string, string>();
+            foreach (FastRow row in tbl.Rows)
+            {
+                string column = row["columnname"].ToString();
+                string table = row["tableOwner"].ToString() + "." + row["tableName"].ToString();
+                string firstTable;
+                if (!firstTables.TryGetValue(column, out firstTable))
+                {
+                    firstTables.Add(column, table);
+                }
+                else if (!firstTable.Equals(table))
+                {
+                    sharedColumns.Add(column);
+                }
+            }
+            return sharedColumns;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a column in the password dialog: the plain column name,
+        /// or owner.table.column when the name is shared by several base tables of a view.
+        /// </summary>
+        private static string GetColumnLabel(FastRow row, HashSet<string> sharedColumns)
+        {
+            string column = row["columnname"].ToString();
+            if (!sharedColumns.Contains(column))
+            {
+                return column;
+            }
+            return row["tableOwner"].ToString() + "." + row["tableName"].ToString() + "." + column;
         }
 
         /// <summary>
